Parsing a ServerHello into an instance that has already been used gives mixed results. Extensions from the earlier message stay in the list and the new ones are put behind them, so the negotiated version or ALPN names can come from the wrong message. A message that turns out malformed part way through also leaves its first fields behind. After a successful Parse the instance should describe that message only, with a fresh Extensions list. After a failed Parse, its fields and the caller's offset should be as they were before. Accepted input, exceptions and offset handling stay the same.

Parse writes straight into the instance as it reads. Version and Random are set as soon as the first 35 bytes are known to be there, then SessionId, CipherSuite and CompressionMethod, and then each extension is appended to this.Extensions inside the loop. Nothing in that sequence ever empties the list, and nothing holds the values back until the whole message has proved well formed. Those are two gaps with one cause: the instance is used as the scratch area for a parse that may not finish.

The first gap shows when the same object parses two messages. The scalar fields are overwritten, so they look right, but Extensions keeps growing. A first message with two extensions and a second with three leave five entries, two of which belong to a message that the other fields no longer describe. This is not an exotic situation for this message type either: in TLS 1.3 a retry request uses the ServerHello format, so one handshake can carry two of them.

It matters because the reporting methods prefer what they find in the list. The comment on GetNegotiatedVersion says that a supported_versions extension takes precedence over the legacy field. Suppose the first message carries extension 43 with 772, and the second has a legacy version of 771 and no extensions at all. Today Version becomes 771, yet the old entry for 43 is still in the list, so the negotiated version comes out as 772. With the new code the second Parse stores an empty list, the lookup finds nothing, and the answer is 771.

If both messages carry the same extension type, the present result depends on which entry ClientHello.FindExtension returns first. I expect it is the earliest match, which would be the stale one, but I do not need to settle that here. Once the list holds one message only, the question of old against new goes away whichever end the search starts from. ALPN has the same weakness: an extension 16 left over from an earlier message would be reported for a later one that had none.

The second gap is the failed parse. Take an extension block of 10 bytes whose first entry is type 43 with 2 bytes of data, and whose second entry announces type 16 with a length of 10. The first entry uses 6 bytes, so num falls to 4. The second header passes the check for fewer than 4, and then 10 is greater than num - 4, which is 0, so the "Malformed handshake message." exception is thrown.

At that moment the present code has already replaced Version, Random, SessionId, CipherSuite and CompressionMethod, and has put the entry for 43 in the list. If that message names cipher suite 4865, an instance that was fresh before the call now says 4865 instead of 0, although Parse rejected the message. If the instance held an earlier good message, it now has the scalars of the bad one and the extensions of both. With the new code the same input throws the same exception, and all six fields keep what they held before the call.

The smallest remedy would be to assign a new list at the top of Parse. That cures the accumulation but makes the failure case worse in one respect: a good instance would lose its extensions as soon as a bad message arrived, while some of its other fields might survive. I would rather treat both gaps the same way, by reading everything into locals and storing them only when nothing more can go wrong.

Calling some clearing method on the existing list is another option, but I have no need to rely on ObjectList2 offering one, and it has a side effect I do not want. Extensions is a public field, so other code may have taken a reference to the list after an earlier parse. Emptying it in place would change that list behind the holder's back. Storing a new list leaves the old one exactly as it was when it was handed out, and the file already creates the list with a plain constructor call.

The extension loop fits better in a private static method that returns its own list. Being static, it has no instance to write to, so the promise that a malformed block leaves no trace holds by construction and does not depend on somebody remembering to use the local. Parse then becomes a run of reads followed by a run of stores, which makes the boundary between the two easy to see. The checks move over with their order and their message text intact, and the arithmetic stays inside a checked block as it is now.

The order at the end deserves some care. The offset update is a checked addition, so in principle it can throw, and the call to GetPosition comes before it. If the fields were stored first and the addition then failed, the instance would have moved on while the offset had not. I therefore update c[0] first and store the fields afterwards, since those are plain assignments that have no reason to fail. A failed parse leaves c[0] alone today, and that remains so.

The case without extensions needs to stay as it is in what it accepts. Today fewer than 2 remaining bytes simply skip the block without complaint, and the offset then covers only what was read. The new method returns an empty list under the same condition. A block with a declared length of 0 also gives an empty list, because the loop never runs. On a fresh instance that parses one good message, every field ends up with the same value as before.

Two things do change for callers. The Extensions reference is a different object after each successful Parse, so code that fetches the list before parsing and expects it to fill up would now see an empty one. And code that catches the exception and then looks at the partly filled fields would no longer find anything from the rejected message. I think both are improbable uses, but the callers should be checked for them. The sibling ClientHello.Parse probably has a similar shape and may deserve the same look separately.

The comments should state the new contract, because it is what a caller relies on when reusing an instance. The header gets a sentence about replacement and failure, and the Extensions field and Parse each say what happens to the list and to the offset. The ALPN summary says the string is empty when the server sent none, which is vague once several messages are involved, so it should refer to the last message that parsed fully.

A test should parse two messages into one instance, the first with extension 43 set to 772 and the second with legacy 771 and no extensions, and expect a negotiated version of 771 and an empty ALPN string. A second test should parse a good message, then the malformed block described above, and expect the exception, an unchanged offset and all six fields still holding the good message. A third should keep the list from the first parse and confirm that a later parse does not alter it. The plain single-message case with a nonzero starting offset belongs there too, to show that ordinary use is unaffected.

@@ -3,7 +3,8 @@
  * protocols. Parse follows the same framing and in/out offset rules as ClientHello.Parse, but
  * reads a single suite and a single compression byte. The reporting methods look up extensions
  * with ClientHello.FindExtension, so a supported_versions or ALPN extension overrides or supplies
- * their values.
+ * their values. Each successful Parse replaces everything an earlier one stored on the instance,
+ * and a Parse that throws stores nothing, so the reported values never mix two messages.
  */
 using System;
 
@@ -21,49 +22,43 @@
 
 		public byte CompressionMethod = 0;
 
+		/// <summary>
+		/// The extensions of the last message that parsed fully, in the order they were sent. Parse
+		/// stores a new list here and leaves the previous list object untouched.
+		/// </summary>
 		public ObjectList2 Extensions = new ObjectList2();
 
+		/// <summary>
+		/// Reads one ServerHello body from b, starting at offset c[0], and moves c[0] past it.
+		/// All values are collected first and stored together at the end. When the message is
+		/// malformed, the fields and c[0] therefore keep what they held before the call.
+		/// </summary>
 		public void Parse(byte[] b, int[] c)
 		{
 			PacketBuffer dW = new PacketBuffer(b, c[0], checked(b.Length - c[0]));
 			ServerHello2.EnsureAvailable(dW, 35);
-			this.Version = dW.ReadUInt16();
-			this.Random = dW.ReadBytes(32);
+			int version = dW.ReadUInt16();
+			byte[] random = dW.ReadBytes(32);
 			int sessionIdLength = dW.ReadByte();
 			// The extra 3 bytes cover the 2-byte cipher suite and the 1-byte compression method
 			// that follow the session id.
 			ServerHello2.EnsureAvailable(dW, checked(sessionIdLength + 3));
-			this.SessionId = dW.ReadBytes(sessionIdLength);
-			this.CipherSuite = dW.ReadUInt16();
-			this.CompressionMethod = dW.ReadByte();
+			byte[] sessionId = dW.ReadBytes(sessionIdLength);
+			int cipherSuite = dW.ReadUInt16();
+			byte compressionMethod = dW.ReadByte();
+			ObjectList2 extensions = ServerHello2.ReadExtensions(dW);
+			// The offset goes first because the checked addition is the last step that can throw.
+			// Only plain assignments follow it.
 			checked
 			{
-				if (dW.Remaining() >= 2)
-				{
-					int num = dW.ReadUInt16();
-					ServerHello2.EnsureAvailable(dW, num);
-					while (num > 0)
-					{
-						if (num < 4)
-						{
-							throw new CodecException("Malformed handshake message.");
-						}
-						TlsExtension2 extension = new TlsExtension2();
-						extension.ExtensionType = dW.ReadUInt16();
-						int extensionLength = dW.ReadUInt16();
-						if (extensionLength > num - 4)
-						{
-							throw new CodecException("Malformed handshake message.");
-						}
-						extension.Data = dW.ReadBytes(extensionLength);
-						this.Extensions.Add(extension);
-						// Subtracts the 4-byte header and the data length, ending at exactly 0
-						// when the lengths agree.
-						num = num - 2 - 2 - extension.Data.Length;
-					}
-				}
 				c[0] += dW.GetPosition();
 			}
+			this.Version = version;
+			this.Random = random;
+			this.SessionId = sessionId;
+			this.CipherSuite = cipherSuite;
+			this.CompressionMethod = compressionMethod;
+			this.Extensions = extensions;
 		}
 
 		private static void EnsureAvailable(PacketBuffer a, int b)
@@ -72,6 +67,43 @@
 			{
 				throw new CodecException("Malformed handshake message.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the extension block into a list of its own, which is empty when fewer than 2 bytes
+		/// remain. No instance is touched, so a malformed block leaves nothing behind.
+		/// </summary>
+		private static ObjectList2 ReadExtensions(PacketBuffer a)
+		{
+			ObjectList2 extensions = new ObjectList2();
+			checked
+			{
+				if (a.Remaining() >= 2)
+				{
+					int num = a.ReadUInt16();
+					ServerHello2.EnsureAvailable(a, num);
+					while (num > 0)
+					{
+						if (num < 4)
+						{
+							throw new CodecException("Malformed handshake message.");
+						}
+						TlsExtension2 extension = new TlsExtension2();
+						extension.ExtensionType = a.ReadUInt16();
+						int extensionLength = a.ReadUInt16();
+						if (extensionLength > num - 4)
+						{
+							throw new CodecException("Malformed handshake message.");
+						}
+						extension.Data = a.ReadBytes(extensionLength);
+						extensions.Add(extension);
+						// Subtracts the 4-byte header and the data length, ending at exactly 0
+						// when the lengths agree.
+						num = num - 2 - 2 - extension.Data.Length;
+					}
+				}
+			}
+			return extensions;
 		}
 
 		/// <summary>
@@ -133,7 +165,7 @@
 
 		/// <summary>
 		/// Returns the ALPN (extension 16) names joined with commas, or an empty string when the
-		/// server sent none.
+		/// last message that parsed fully carried none.
 		/// </summary>
 		public string GetAlpnProtocols()
 		{
